The example always talks to a local endpoint with built-in client settings and a brand-new tenant, so it cannot be pointed at a real service or at an existing tenant without changing the code. Even if it could, running it twice against the same tenant would store a second Anna Berg and a second Carl Dahl with the same patient numbers, and a second Tinnitus category. The example should take its connection settings and tenant from the command line, keeping today's values as defaults. Repeated runs against one tenant should reuse what is already stored instead of duplicating it.

Today `Main` takes no arguments. It builds the `CloudDataManager` from five fixed strings and `Guid.NewGuid()`, then passes the same client id and secret to `WebDbWrapper`. The comment above that line says it plainly: a fresh tenant Guid is made on every run. The example is therefore always a throwaway demonstration against a local endpoint. Anyone who wants to try it against a real service, or look at the data again afterwards, has to change the source.

The data steps also assume an empty tenant. The patient comment says every id is left at 0, so each put stores a new record. With a fresh tenant that is harmless. Once a tenant can be supplied, though, a second run would call `PutNoah4Patient` for "P-100" and "P-200" again and get duplicate patient numbers. `GetPatientIDByPatientNo("P-100")` would then resolve to only one of the two Annas. The category step would likewise call `PutCategory` for "Tinnitus" on every run and attach another reference each time. The user step is already safe, because its own comment says the put creates the user only when no user has that legacy id. The back-end-system step is an update by patient id. Those two can stay as they are.

For the arguments I choose plain positional ones in the order the manager constructor takes them: api url, token url, client id, client secret, scopes, tenant Guid. Every missing trailing argument falls back to today's literal, so a run with no arguments connects exactly as it does now, with a new tenant. A small `Argument` helper returns `args[index]` when the array is long enough and the fallback otherwise. That keeps the five string settings to one line each. I considered named options, but the example has no parsing library and the constructor order is already the natural order. A hand-written option parser would be more code than the example itself. The client id and secret are read once and passed to both the manager and the wrapper, so the two can no longer drift apart.

The tenant needs care, because it is the one typed argument. I start with `Guid.NewGuid()` and overwrite it only when a sixth argument exists. If `Guid.TryParse` fails, I print the bad value to standard error, show the usage and return before anything connects. Running on silently with `Guid.Empty`, which is what the failed parse leaves in the variable, would be worse than stopping. More than six arguments, `--help` or `-h` also print the usage and return. `args.Contains` comes from System.Linq, which the file already imports.

For the patients, the loop first asks `GetPatientIDByPatientNo(no)`. The file's own comment already states that a number with no match gives 0. Only when it is 0 does the loop store a new patient. Otherwise it prints that the number is already stored and goes on with the existing id. A new session and a new audiogram action are still stored on every run, which is the point of the loop. The session listing that follows will show every session the patient has gathered across runs. The action listing stays limited to the current session. I rewrite the patient comment so that it no longer claims each run stores a new patient.

For the category, I walk `GetCategoryReferencesBypatientId(anna)` and check whether any referenced category is named "Tinnitus". The category and the reference are put only when none is. I use a plain foreach rather than `Any`, because the file only ever uses that result in a foreach and I do not want to rely on its exact type. The comment about the patient number now says it leads to the first patient stored or reused in the loop. The printing loop after it stays unchanged.

Two examples show the difference. With no arguments, the settings are "https://localhost/api", "https://localhost/connect/token", "example-client", "example-secret", "noah.api noah.tools" and a new Guid, exactly as today. Both patient lookups return 0 in the empty tenant, so the output matches the current run. With six arguments whose last one is a fixed valid Guid, the first run behaves the same. On the second run `GetPatientIDByPatientNo("P-100")` returns Anna's existing id instead of 0. The program prints "Patient number P-100 is already stored as patient …", adds a second session to her, and finds her existing Tinnitus reference, so it puts no new category. With the sixth argument "abc", it prints "Not a tenant Guid: abc" and the usage, and never constructs the manager.

Edge cases are few. An empty string given as an argument is passed through as it is. That is the caller's choice, and the manager will reject it when it connects, as it would reject any other bad url. The header comment at the top of the file also describes the run, so I extend it to mention the command-line settings and the reuse of stored patients. A test of the example should pin down three things: the argument helper's fallback for short arrays, the refusal of a malformed tenant before any connection is made, and the fact that a second run against one tenant leaves exactly one patient per number and one Tinnitus reference for Anna.

@@ -1,10 +1,12 @@
 /*
- * Runs one pass over the cloud data path. It connects a data manager, wraps it in the callbacks
- * object and prints the version, blob limits and event subscription that the manager loaded at
- * start. It then stores two patients, each with a new session and an audiogram action, and reads
- * each one back. After that it does the same for a user, a category membership and a
- * back-end-system id, which it also queries. The using blocks unwind inward out, so the callbacks
- * object is disposed before the manager.
+ * Runs one pass over the cloud data path. The endpoints, client credentials, scopes and tenant
+ * can be given on the command line; each one left out falls back to a local default, and without
+ * a tenant a fresh one is made. It connects a data manager, wraps it in the callbacks object and
+ * prints the version, blob limits and event subscription that the manager loaded at start. It then
+ * stores two patients, reusing any patient whose number is already stored, each with a new session
+ * and an audiogram action, and reads each one back. After that it does the same for a user, a
+ * category membership and a back-end-system id, which it also queries. The using blocks unwind
+ * inward out, so the callbacks object is disposed before the manager.
  */
 using System;
 using System.Linq;
@@ -20,13 +22,32 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            if (args.Length > 6 || args.Contains("--help") || args.Contains("-h"))
+            {
+                PrintUsage();
+                return;
+            }
+            // Any argument left out falls back to the local default next to it.
+            string apiUrl = Argument(args, 0, "https://localhost/api");
+            string tokenUrl = Argument(args, 1, "https://localhost/connect/token");
+            string clientId = Argument(args, 2, "example-client");
+            string clientSecret = Argument(args, 3, "example-secret");
+            string scopes = Argument(args, 4, "noah.api noah.tools");
+            Guid tenant = Guid.NewGuid();
+            if (args.Length > 5 && !Guid.TryParse(args[5], out tenant))
+            {
+                Console.Error.WriteLine($"Not a tenant Guid: {args[5]}");
+                PrintUsage();
+                return;
+            }
+
             // The manager's constructor blocks until the version, blob limits and subscription are
-            // loaded, so the properties printed below are already set. A fresh tenant Guid is made
-            // on every run.
-            using (var manager = new CloudDataManager("https://localhost/api", "https://localhost/connect/token", "example-client", "example-secret", "noah.api noah.tools", Guid.NewGuid()))
-            using (var callbacks = new WebDbWrapper(manager, "example-client", "example-secret"))
+            // loaded, so the properties printed below are already set. Without a tenant argument a
+            // fresh tenant Guid is made on every run.
+            using (var manager = new CloudDataManager(apiUrl, tokenUrl, clientId, clientSecret, scopes, tenant))
+            using (var callbacks = new WebDbWrapper(manager, clientId, clientSecret))
             {
                 var version = manager.CloudVersionInfo;
                 Console.WriteLine($"Cloud version: {version.Major}.{version.Minor}.{version.Patch} ({version.EnvironmentName})");
@@ -38,10 +59,17 @@
                 // becomes the action's public data as UTF-8 bytes.
                 foreach (var (first, last, no, audiogram) in new[] { ("Anna", "Berg", "P-100", "<audiogram><point hz=\"1000\" db=\"25\"/></audiogram>"), ("Carl", "Dahl", "P-200", "<audiogram><point hz=\"2000\" db=\"40\"/></audiogram>") })
                 {
-                    // The patient, session and action ids are left at their default 0, so each put
-                    // stores a new record. The returned patient id and session id tie the next
-                    // record to the one before.
-                    int patientId = callbacks.PutNoah4Patient(new Noah4Patient { FirstName = first, LastName = last, PatientNo = no, BirthDate = new DateTime(1970, 5, 1) });
+                    // A patient number already stored in the tenant is reused, so a run against a
+                    // fixed tenant adds a session to that patient instead of storing a second
+                    // patient with the same number; the lookup gives 0 when no patient has it.
+                    // The patient, session and action ids of new records are left at their default
+                    // 0, so each put stores a new record. The returned patient id and session id
+                    // tie the next record to the one before.
+                    int patientId = callbacks.GetPatientIDByPatientNo(no);
+                    if (patientId == 0)
+                        patientId = callbacks.PutNoah4Patient(new Noah4Patient { FirstName = first, LastName = last, PatientNo = no, BirthDate = new DateTime(1970, 5, 1) });
+                    else
+                        Console.WriteLine($"Patient number {no} is already stored as patient {patientId}");
                     var session = callbacks.GetPutNoah4Session(new Noah4Session { PatientID = patientId, SessionDate = DateTime.Today });
                     callbacks.PutNoah4Action(new Noah4Action { PatientID = patientId, SessionID = session.SessionID, ModuleID = 1, DataTypeCode = 1, DataFmtStd = 500, Description = "Audiogram", ActionDate = DateTime.Now, PublicData = Encoding.UTF8.GetBytes(audiogram) });
 
@@ -65,11 +93,20 @@
                 var user = callbacks.GetUser(callbacks.GetUserIdFromUserInitials("EF"));
                 Console.WriteLine($"User {user.UserID}: {user.Name} ({user.Initials})");
 
-                // The patient number leads back to the first patient stored in the loop; a number
-                // with no match would give 0.
+                // The patient number leads back to the first patient stored or reused in the loop;
+                // a number with no match would give 0.
                 int anna = callbacks.GetPatientIDByPatientNo("P-100");
-                int categoryId = callbacks.PutCategory(new Noah4Category { Name = "Tinnitus", Description = "Patients with tinnitus" });
-                callbacks.PutCategoryReference(new Noah4CategoryReference { CategoryID = categoryId, PatientID = anna });
+                // The category and the reference are stored only when the patient is not yet in a
+                // category named Tinnitus, so a repeated run does not add them again.
+                bool inTinnitus = false;
+                foreach (var existing in callbacks.GetCategoryReferencesBypatientId(anna))
+                    if (callbacks.GetCategoryByID(existing.CategoryID).Name == "Tinnitus")
+                        inTinnitus = true;
+                if (!inTinnitus)
+                {
+                    int categoryId = callbacks.PutCategory(new Noah4Category { Name = "Tinnitus", Description = "Patients with tinnitus" });
+                    callbacks.PutCategoryReference(new Noah4CategoryReference { CategoryID = categoryId, PatientID = anna });
+                }
                 foreach (var reference in callbacks.GetCategoryReferencesBypatientId(anna))
                     Console.WriteLine($"Patient {reference.PatientID} is in category {reference.CategoryID}: {callbacks.GetCategoryByID(reference.CategoryID).Name}");
 
@@ -84,5 +121,19 @@
                     Console.WriteLine($"WSI query: patient {hit.Key} has actions {string.Join(", ", hit.Value)}");
             }
         }
+
+        /// <summary>
+        /// Gives the argument at the position, or the fallback when the command line is shorter.
+        /// </summary>
+        private static string Argument(string[] args, int index, string fallback)
+        {
+            return args.Length > index ? args[index] : fallback;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Example [apiUrl [tokenUrl [clientId [clientSecret [scopes [tenantGuid]]]]]]");
+            Console.WriteLine("Arguments left out use the local defaults; without tenantGuid a new tenant is made.");
+        }
     }
 }
